The context menu of the related elements' grid always offers showing, isolating and unhiding elements, even when no element is selected, the active view cannot isolate temporarily, or nothing in it is temporarily hidden or isolated. Grey out each of these commands when it has nothing to act on, judged afresh each time the menu opens, so that users can see what is possible. Commands that a caller has hidden must stay hidden.

The three menu commands are wired straight to their actions. `menuItemShowElementById` passes the ids from `GetSelectedElements()` to `ShowElements`, `menuItemIsolateSelectedElementsInActiveView` passes them to `IsolateInActiveView`, and `menuItemUnhideHiddenElements` passes null to the same method. Nothing asks beforehand whether there is a selected element or whether the view can do what is requested. The user only finds out by clicking, and Revit then gets a pointless request, which it probably rejects in some cases.

All the conditions can be known when the menu opens, so I want to set `Enabled` in a handler for `cmFilter.Opening`. Checks inside each click handler would avoid the pointless calls, but the command would still look usable and then silently do nothing. Updating the items only when the selection changes would not be enough either, because the isolation state of the view changes without any change in the grid, for instance after the isolate command itself. The menu's opening is the one moment when both the selection and the view matter.

Take an empty selection in a view with no temporary isolation. Today the isolate command hands an empty list to `IsolateInActiveView`; that list is not null, so `IsolateElementsTemporary` is called with no ids. The unhide command starts a transaction and deactivates a mode that is not active. With the new handler all three commands are disabled. With one selected element in an ordinary view that is not isolated, show and isolate are enabled and unhide is disabled. After isolating, the next opening also enables unhide. In a view where `CanUseTemporaryVisibilityModes` returns false, show stays enabled for that element while isolate is disabled.

`InsertElements` hides these items on a form and inserts items of its own into `cmFilter`. I therefore touch only `Enabled`, never visibility, and only on the three items concerned. When both view commands are hidden, the method returns before it asks Revit about the view; this matters because a form of this kind can apparently be modeless, where calls into Revit are best avoided. The test has to use `Available` instead of `Visible`, since `Visible` on a menu item also depends on whether its menu is on screen, and during `Opening` it is not yet. A missing active document or view counts as a view that can do nothing, so that opening the menu does not fail there.

The check reuses `GetSelectedElements()`, so it counts the same elements that the click handlers will act on. That method also publishes the selected column names; repeating this for an unchanged selection should be harmless, but it is worth confirming. A manual check in Revit should cover an empty selection, one selected element before and after isolating, a view without temporary modes, and a form whose items are hidden.

@@ -71,6 +71,7 @@
             menuItemShowElementById.Click += (sender, e) => _uiApp.ActiveUIDocument.ShowElements(GetSelectedElements().Select(x => x.Id).ToList());
             menuItemIsolateSelectedElementsInActiveView.Click += (sender, e) => IsolateInActiveView(GetSelectedElements().Select(x => x.Id).ToList());
             menuItemUnhideHiddenElements.Click += (sender, e) => IsolateInActiveView(null);
+            cmFilter.Opening += (sender, e) => EnableMenuItems();
             Shown += (sender, e) =>
             {
                 if (RefreshData)
@@ -105,6 +106,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Enables the menu items that have something to act on now: showing and isolating need a
+        /// selected element, isolating also a view that allows it, and unhiding a view in which
+        /// elements are temporarily hidden or isolated.
+        /// </summary>
+        private void EnableMenuItems()
+        {
+            bool anyElement = GetSelectedElements().Count > 0;
+            menuItemShowElementById.Enabled = anyElement;
+
+            // Without the items that change the view, Revit need not be asked about it. Visible is
+            // still false for every item while the menu is opening, Available is not.
+            if (!menuItemIsolateSelectedElementsInActiveView.Available && !menuItemUnhideHiddenElements.Available)
+                return;
+
+            Autodesk.Revit.DB.View view = _uiApp.ActiveUIDocument?.ActiveView;
+            menuItemIsolateSelectedElementsInActiveView.Enabled =
+                anyElement && view != null && view.CanUseTemporaryVisibilityModes();
+            menuItemUnhideHiddenElements.Enabled =
+                view != null && view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+        }
+
         /// <summary>Shows just the elements in the active view for now; with none, ends that and shows all again.</summary>
         private void IsolateInActiveView(ICollection<ElementId> ids)
         {
